The add, update and delete operations on a periodic inspection generation detail each repeat the same transaction handling. Each begins a transaction, runs the internal step, commits on success, rolls back on failure and turns an exception into a severe result. The three copies differ only in the savepoint name, the internal step and the error code, so a fix to one can easily miss the other two. I want that logic written once while every operation keeps its present results, savepoint names and error codes (2031, 2032, 2033).

Today Add, Update and Delete each hold about twenty-five lines with the same shape. Each sets lResult to Result.Success and then overwrites it with BeginTransaction. Inside the `if (lResult.IsSuccess)` block, a try runs the internal step, commits with the same savepoint when the step succeeds and otherwise appends RollBackTransaction through Add. The catch block appends a rollback and then a new Result with a severe code carrying the exception. Only three things vary: the savepoint constant (AddSavePoint, UpdateSavePoint, DeleteSavePoint), the internal call (AddInternal, UpdateInternal, DeleteInternal) and the code (2031, 2032, 2033).

That repetition is the weakness. The rules in the header comment, such as keeping the failure and appending the rollback outcome and using one savepoint for begin, commit and rollback, are written out three times. The explanatory comments sit only in Add. The literal codes are scattered through the catch blocks, and the comment listing them is attached to the add path alone. If someone changes how a rollback result is combined, they have to remember all three copies. Delete already differs in a small way, with a doubled space before CommitTransaction, which shows how the copies drift.

I will write the sequence once, as a private method that takes the savepoint name, the internal step as a Func<Result> and the exception code. Func is in System, which the file already imports, so no new using is needed. Add, Update and Delete then each become a single return that passes their own savepoint constant, their internal method as a method group and their code. The codes become named constants next to the savepoint constants. That pairs each operation's savepoint with its code in one spot, and the comment about 2031/2032/2033 can live there.

I considered a different split: an enum for the operation kind with a switch that picks the savepoint, step and code. That brings back a branching table for something that three arguments express directly, and the switch would be a new place to get wrong. Another option is a template method pushed into the base class. The base class is shared with the record's mapping code (it sets oTable.CommonID to "PeriodicInspectionGenerationDetail"), and this class already overrides Add, Update and Delete, so the change should stay in this file. Passing the step as a delegate is the smallest form that keeps each public method's identity and its override.

The helper has to keep the exact control flow, including the corner paths. If BeginTransaction fails, the step never runs and the begin failure is returned unchanged. I can start the helper with `Result lResult = BeginTransaction(savePoint);`, because the Success value was always overwritten right away. If the step returns a failure F, the result is F.Add(RollBackTransaction(savePoint)). If the step throws, lResult still holds the successful begin result, so the outcome is that result, plus the rollback, plus new Result(code, Severe, exception). If CommitTransaction itself throws, the catch still rolls back with the same savepoint, and lResult at that moment holds the step's success. Keeping the try block's statements in the same order keeps all of this.

Here is one example. Update where UpdateInternal throws an InvalidOperationException: today the result is the begin success, with the rollback of "U_1030_4760" appended and then a Result with code 2032, Severe, wrapping that exception. Under the new lines Update calls the helper with UpdateSavePoint, UpdateInternal and the update code constant, whose value is 2032. The same rollback and the same Result come out in the same order.

A second example is Delete where DeleteInternal returns a failure F. Today it returns F.Add(RollBackTransaction("D_1030_4760")). With the helper, the else branch does exactly that using the passed savepoint, and the code is not touched because no exception occurred.

The savepoint constants keep their names and values. Begin, commit and rollback in one call all receive the same savePoint argument, so the rule that one name is passed to all three calls now holds by construction instead of by careful copying. The class stays [Serializable]. I am adding only a method and compile-time constants, no instance fields, so the serialized shape and the deserialization constructor are unaffected.

The method group conversions AddInternal, UpdateInternal and DeleteInternal to Func<Result> should bind to the parameterless overloads declared in the base. Those probably return Result with no arguments, since the current code calls them that way and assigns the outcome to a Result. Because each step is invoked inside the helper's try, an exception thrown by the step is still caught there, just as before.

Some comments have to move. The Add-specific comments about an early return on a failed begin, about Add keeping the failure, and about the code mapping now belong in the helper or beside the constants, written in general terms instead of naming AddInternal. The file header says each public method begins the transaction and calls the internal step. After the change each public method hands its step to one shared routine that does so, so that sentence needs rewording to stay true.

A test should pin down four things for each operation. A failed begin returns that failure and the internal step is never invoked. A failing step produces a rollback with that operation's own savepoint, and the result still contains the step's failure. A throwing step produces code 2031, 2032 or 2033 respectively, with Severe severity and the original exception. A successful step commits with the matching savepoint and returns the commit's result. Running these against both the old and the new code should give identical results, which is the point of the refactor.

@@ -1,8 +1,9 @@
 /*
  * Runs each save operation on a detail record (add, update, delete) inside a transaction that has
- * its own savepoint name. Each public method begins the transaction and calls AddInternal,
- * UpdateInternal or DeleteInternal. It commits when that call succeeds and rolls back when it
- * returns a failure or throws. Failures are combined into one Result through Add, so a rollback's
+ * its own savepoint name. Each public method hands AddInternal, UpdateInternal or DeleteInternal
+ * to one shared routine, which begins the transaction and runs that step. It commits when the step
+ * succeeds and rolls back when it returns a failure or throws. Failures are combined into one
+ * Result through Add, so a rollback's
  * outcome is kept next to the failure that caused it.
  */
 using System;
@@ -32,6 +33,14 @@
     const string UpdateSavePoint = "U_1030_4760";
     const string DeleteSavePoint = "D_1030_4760";
     
+    /// <summary>
+    /// An exception becomes a severe result carrying the exception: 2031 for add, 2032 for
+    /// update and 2033 for delete.
+    /// </summary>
+    const int AddExceptionCode = 2031;
+    const int UpdateExceptionCode = 2032;
+    const int DeleteExceptionCode = 2033;
+    
 		public PeriodicInspectionGenerationDetail()
     {
     }
@@ -44,39 +53,44 @@
     }
 
     /// <summary>
+    /// Runs operation inside a transaction that begins, commits and rolls back with savePoint.
+    /// </summary>
+    private Result RunInTransaction(string savePoint, Func<Result> operation, int exceptionCode)
+    {
+      // If the transaction cannot begin, operation never runs and the begin failure is returned
+      // as is.
+      Result lResult = BeginTransaction(savePoint);
+      if (lResult.IsSuccess)
+      {
+        try
+        {
+          lResult = operation();
+          if (lResult.IsSuccess)
+          {
+            lResult = CommitTransaction(savePoint);
+          }
+          else
+          {
+            // Add keeps the operation's failure and appends the rollback result instead of
+            // replacing it.
+            lResult = lResult.Add(RollBackTransaction(savePoint));
+          }
+        }
+        catch (Exception lExp)
+        {
+          lResult = lResult.Add(RollBackTransaction(savePoint));
+          lResult = lResult.Add(new Result(exceptionCode, ResultSeverity.Severe , lExp));
+        }
+      }
+      return lResult;
+    }
+
+    /// <summary>
     /// Add this instance
     /// </summary>
     public override Result Add()
     {
-      Result lResult = Result.Success;
-      // If the transaction cannot begin, AddInternal never runs and the begin failure is returned
-      // as is.
-      lResult = BeginTransaction(AddSavePoint);
-      if (lResult.IsSuccess)
-      {
-        try
-        {
-          lResult = AddInternal();
-          if (lResult.IsSuccess)
-          {
-            lResult = CommitTransaction(AddSavePoint);
-          }
-          else
-          {
-            // Add keeps the AddInternal failure and appends the rollback result instead of
-            // replacing it.
-            lResult = lResult.Add(RollBackTransaction(AddSavePoint));
-          }
-        }
-        catch (Exception lExp)
-        {
-          lResult = lResult.Add(RollBackTransaction(AddSavePoint));
-          // An exception becomes a severe result carrying the exception: 2031 for add, 2032 for
-          // update and 2033 for delete.
-          lResult = lResult.Add(new Result(2031, ResultSeverity.Severe , lExp));
-        }
-      }
-      return lResult;
+      return RunInTransaction(AddSavePoint, AddInternal, AddExceptionCode);
     }
 
     /// <summary>
@@ -84,29 +98,7 @@
     /// </summary>
     public override Result Update()
     {
-      Result lResult = Result.Success;
-      lResult = BeginTransaction(UpdateSavePoint);
-      if (lResult.IsSuccess)
-      {
-        try
-        {
-          lResult = UpdateInternal();
-          if (lResult.IsSuccess)
-          {
-            lResult = CommitTransaction(UpdateSavePoint);
-          }
-          else
-          {
-            lResult = lResult.Add(RollBackTransaction(UpdateSavePoint));
-          }
-        }
-        catch (Exception lExp)
-        {
-          lResult = lResult.Add(RollBackTransaction(UpdateSavePoint));
-          lResult = lResult.Add(new Result(2032, ResultSeverity.Severe , lExp));
-        }
-      }
-      return lResult;
+      return RunInTransaction(UpdateSavePoint, UpdateInternal, UpdateExceptionCode);
     }
 
     /// <summary>
@@ -114,29 +106,7 @@
     /// </summary>
     public override Result Delete()
     {
-      Result lResult = Result.Success;
-      lResult = BeginTransaction(DeleteSavePoint);
-      if (lResult.IsSuccess)
-      {
-        try
-        {
-          lResult = DeleteInternal();
-          if (lResult.IsSuccess)
-          {
-            lResult =  CommitTransaction(DeleteSavePoint);
-          }
-          else
-          {
-            lResult = lResult.Add(RollBackTransaction(DeleteSavePoint));
-          }
-        }
-        catch (Exception lExp)
-        {
-          lResult = lResult.Add(RollBackTransaction(DeleteSavePoint));
-          lResult = lResult.Add(new Result(2033, ResultSeverity.Severe , lExp));
-        }
-      }
-      return lResult;
+      return RunInTransaction(DeleteSavePoint, DeleteInternal, DeleteExceptionCode);
     }
     #endregion
 
